The ride HUD shows only momentary readings for power, cadence and heart rate. A rider halfway through an interval cannot tell whether they are holding its target on average, and once the interval is over nothing says how it went. Riders need the current interval's average power, average heart rate and share of time on target as live text beside the existing indicators. The ride should also offer a result for every interval ridden so far, including those cut short by skipping or stopping. Existing indicators, recorded samples and saved rides must stay as they are.

The view model knows a lot about a single second and a fair amount about the whole ride, but nothing about how the stretch in between is going. Each tick takes one reading from the sensors, hands it to the sampler and passes it to Refresh, which overwrites the text on display. Tss and Kilojoules cover everything recorded so far. A structured workout is ridden interval by interval, though, and that is the scale at which a rider asks whether they are doing it right.

A small case shows the gap. Say an interval asks for 250 W and the first four readings are 200, 240, 250 and 260 W, with heart rates of 0, 0, 120 and 124. Today the power text ends on 260 and the heart-rate text on 124, and the earlier readings leave no trace at interval level. With the new totals the average is 237.5, shown as 238, the peak is 260, three of the four seconds are near target so the share reads 75%, and the average heart rate reads 122.

The first decision is where the figures come from. Deriving them from the sampler's points looks tempting, since the energy figures already work that way. Those points carry no interval index that I can rely on, and the sampler is built for the recording, so its spacing probably follows the recording's needs and not one point per second. Cutting the list at interval starts would also have to account for skipped time. A running tally fed by the same reading that the tick already holds is simpler and exact to the second, and it leaves the recording alone.

The second decision is which interval a reading belongs to. The tick asks the machine for a target at the newly advanced second, so at a boundary that target may already be the next interval's. The page ticks the ride and then sends the trainer the target from Progress, so the reading that arrives on a tick answers the target from the previous refresh. I therefore judge each reading against Progress as it stands before Refresh replaces it, and put it in the tally that is still open. The last second of a 300-second interval then counts towards that interval and not the one after it.

The same rule settles the final second of the workout. Completion is checked after sampling, and the machine's answer for an elapsed time equal to the whole duration might be a clamped index or something else. Since the reading goes into the open tally before anything is recomputed, I do not depend on that answer. The last interval gets its last second, and the refresh that follows sees a completed ride and closes it.

Closing belongs in one place. The clock, Stop and the skip action can all leave an interval, and each of them ends in Refresh. Comparing the open tally's index with the fresh Progress there, and checking whether the ride is complete, covers all three without a separate call in each action. Leaving by tick means the interval is ridden to its end, while leaving by any other route means it is cut short. Only the tick passes a sample, so the presence of a sample already tells these two apart and no extra flag has to be threaded through.

Stop needs particular care because it applies from any state without a check. The page may well call it on a ride that is already complete, so closing has to be safe to repeat. The tally remembers that it is closed and returns nothing the second time, which keeps the last interval from appearing twice and keeps a naturally finished interval marked as ridden to its end. It also returns nothing when no second has been ridden, so skipping twice in a row does not invent an interval with zero seconds.

What the display shows at the edges is a matter of choice. When a new interval starts, its average reads "0" until the first reading arrives, just as the sensor text does at the start of a ride. Leaving the old average up for another second would set one interval's number beside another interval's name. When the ride is done there is no next interval, so the last one stays on display instead of dropping to zero.

Time on target needs a tolerance. I use five percent of the target, but never less than 5 W, because five percent of a 60 W recovery target is only 3 W, tighter than a rider can reasonably hold. At 250 W the band is 12.5 W either way, so 238 W counts and 237 W does not. The target is taken second by second, so a ramp is judged against its moving value and not one average. Seconds with no positive target are left out of the share, and an interval that never has a target shows empty text instead of a misleading 0%.

Zero readings also need a rule. For power, zero is a real effort level and has to pull the average down. A heart rate of zero means no reading, and a cadence of zero means the rider is not pedalling, so neither enters its own average. In the example above, counting the two empty heart-rate seconds would give 61 instead of 122, which describes nobody. If every reading is zero the average simply stays at zero.

A free ride has no intervals to skip to, and a list with one pseudo-interval would be odd. The live average is still worth having there, so the tally stays open for the whole ride and the figures cover all of it, while the list of interval results stays empty. The on-target text is then blank whenever the free ride has no positive target, which is probably always.

Nothing that callers use today changes shape. The constructor, Tick, Stop and the skip action keep their signatures and results, the sampler receives the same calls in the same order, and the other indicators are computed as they are now. The new text raises its own change notifications, and the list of results relies on the blanket notification at the end of Refresh, whose comment I extend to say so. The page still needs elements bound to the new text before a rider sees it, and that is separate work.

The tests I want use a scripted sensor with a short two-interval workout. Ridden straight through, it should give two results whose ridden seconds add up to the ride's length, both marked as ridden to the end. The reading taken on the boundary tick should land in the first of them. The four readings above should give 238, 260, 122 and a share of 0.75, and the 237 and 238 W cases should pin the edge of the band.

A second group should cover the ways out. Skipping after four seconds should leave one result with four ridden seconds marked as cut short, and skipping again at once should add none. Calling Stop after a finished ride should change neither the list nor the text. Pausing for a while should leave the average where it is. The tick probably returns before sampling in that state, but a test is what makes that dependable.

@@ -7,8 +7,30 @@
 
 namespace BradaVel.Presentation.Riding;
 
+/// <summary>How one interval of a ride went, judged against its own target.</summary>
+/// <param name="Index">Zero-based position of the interval in the workout.</param>
+/// <param name="Name">The interval's name.</param>
+/// <param name="RiddenSeconds">Seconds actually ridden, without skipped time.</param>
+/// <param name="RiddenToEnd">False when the interval was skipped or the ride stopped.</param>
+/// <param name="AveragePowerWatts">Average over every ridden second.</param>
+/// <param name="PeakPowerWatts">Highest single reading.</param>
+/// <param name="AverageCadence">Average over the seconds spent pedalling.</param>
+/// <param name="AverageHeartRate">Average over the seconds with a reading.</param>
+/// <param name="OnTargetFraction">Share of targeted seconds near the target, or null without a target.</param>
+public sealed record RiddenInterval(
+    int Index,
+    string Name,
+    int RiddenSeconds,
+    bool RiddenToEnd,
+    int AveragePowerWatts,
+    int PeakPowerWatts,
+    int AverageCadence,
+    int AverageHeartRate,
+    double? OnTargetFraction);
+
 /// <summary>
 /// Live ViewModel for a ride in progress, built on the MVVM CommunityToolkit.
+/// Also tracks how each interval goes against its target.
 /// Each <see cref="Tick"/> advances the workout one second, samples the
 /// trainer, and keeps every indicator’s text current.
 /// </summary>
@@ -22,6 +44,13 @@
     private int _elapsedSeconds;
     private int _skippedSeconds;
 
+    // A second is on target within 5 % of it, but never judged tighter than 5 W, which matters
+    // for easy intervals.
+    private const double TargetTolerance = 0.05;
+    private const double MinToleranceWatts = 5;
+    private readonly List<RiddenInterval> _riddenIntervals = new();
+    private IntervalTally? _interval;
+
     public WorkoutState State { get; private set; } = WorkoutState.Riding;
 
     [ObservableProperty] private string _power = "0";
@@ -30,6 +59,9 @@
     [ObservableProperty] private string _heartRate = "0";
     [ObservableProperty] private string _time = "0:00";
     [ObservableProperty] private string _intervalRemaining = "0:00";
+    [ObservableProperty] private string _intervalAveragePower = "0";
+    [ObservableProperty] private string _intervalAverageHeartRate = "0";
+    [ObservableProperty] private string _intervalOnTarget = string.Empty;
     [ObservableProperty] private string _tss = "0";
     [ObservableProperty] private string _kilojoules = "0";
     [ObservableProperty] private string _intervalLine = string.Empty;
@@ -58,6 +90,12 @@
 
     public WorkoutProgress? Progress { get; private set; }
 
+    /// <summary>
+    /// Results of the intervals left behind so far, in riding order. An interval
+    /// skipped before a second of it was ridden has no entry; a free ride has none.
+    /// </summary>
+    public IReadOnlyList<RiddenInterval> RiddenIntervals => _riddenIntervals;
+
     public bool IsComplete => State == WorkoutState.Done;
 
     public double CompletedFraction
@@ -90,13 +128,16 @@
         // tick's readings.
         _sampler.Update(sample.PowerWatts, sample.HeartRate, sample.Cadence);
         _sampler.SampleUpTo(_elapsedSeconds, target);
+        // Progress still describes the second just ridden, so on a boundary the reading counts
+        // toward the interval being left and is judged against that interval's target.
+        _interval!.Add(sample, Progress!.TargetPowerWatts);
         // Completion is checked after sampling so the final second is still recorded.
         if (_machine.IsCompleteAtElapsed(_elapsedSeconds))
         {
             State = WorkoutState.Done;
         }
         // Only Tick passes a sample; the other actions leave the power, cadence and heart-rate
-        // text at their last values.
+        // text at their last values, and an interval they leave counts as cut short.
         Refresh(sample);
         return !IsComplete;
     }
@@ -119,7 +160,7 @@
         }
     }
 
-    /// <summary>Ends the ride.</summary>
+    /// <summary>Ends the ride, closing the interval under way.</summary>
     public void Stop()
     {
         // Stop applies from any state, including Paused, without any check.
@@ -127,7 +168,10 @@
         Refresh();
     }
 
-    /// <summary>Jumps forward to the start of the next interval.</summary>
+    /// <summary>
+    /// Jumps forward to the start of the next interval, closing the current one
+    /// with the seconds ridden so far.
+    /// </summary>
     public void SkipInterval()
     {
         // A free ride has no intervals to skip to.
@@ -193,6 +237,7 @@
     private void Refresh(RideSensorSample? sample = null)
     {
         Progress = _machine.ProgressAtElapsed(_elapsedSeconds, State);
+        TrackInterval(Progress!, riddenToEnd: sample is not null);
         if (sample is { } s)
         {
             // Invariant culture keeps the numbers free of locale grouping and separators.
@@ -213,7 +258,114 @@
         Kilojoules = LiveWorkoutEnergy.Kilojoules(_sampler.Samples)
             .ToString(System.Globalization.CultureInfo.InvariantCulture);
         // An empty name raises change for every property, which also covers State, Progress,
-        // IsComplete and CompletedFraction, since they raise nothing themselves.
+        // IsComplete, CompletedFraction and RiddenIntervals, since they raise nothing themselves.
         OnPropertyChanged(string.Empty);
     }
+
+    /// <summary>
+    /// Closes the open interval once the ride has left it, and refreshes the
+    /// interval's own indicators.
+    /// </summary>
+    private void TrackInterval(WorkoutProgress progress, bool riddenToEnd)
+    {
+        if (_interval is null)
+        {
+            _interval = new IntervalTally(progress.CurrentIntervalIndex, progress.CurrentIntervalName);
+        }
+        // A free ride has no intervals to close, so its one tally runs for the whole ride.
+        else if (!_machine.IsFreeRide
+            && (IsComplete || _interval.Index != progress.CurrentIntervalIndex))
+        {
+            if (_interval.Close(riddenToEnd) is { } finished) _riddenIntervals.Add(finished);
+            // A completed ride has no next interval and keeps showing its last one.
+            if (!IsComplete)
+            {
+                _interval = new IntervalTally(progress.CurrentIntervalIndex, progress.CurrentIntervalName);
+            }
+        }
+        IntervalAveragePower = _interval.AveragePower
+            .ToString(System.Globalization.CultureInfo.InvariantCulture);
+        IntervalAverageHeartRate = _interval.AverageHeartRate
+            .ToString(System.Globalization.CultureInfo.InvariantCulture);
+        IntervalOnTarget = _interval.OnTargetFraction is { } share
+            ? Round(share * 100).ToString(System.Globalization.CultureInfo.InvariantCulture) + "%"
+            : string.Empty;
+    }
+
+    private static int Round(double value) =>
+        (int)Math.Round(value, MidpointRounding.AwayFromZero);
+
+    /// <summary>Running totals for the interval under way.</summary>
+    private sealed class IntervalTally
+    {
+        private int _seconds;
+        private double _powerSum;
+        private double _peakPower;
+        private int _cadenceSeconds;
+        private double _cadenceSum;
+        private int _heartRateSeconds;
+        private double _heartRateSum;
+        private int _targetedSeconds;
+        private int _onTargetSeconds;
+        private bool _closed;
+
+        public IntervalTally(int index, string name)
+        {
+            Index = index;
+            Name = name;
+        }
+
+        public int Index { get; }
+
+        public string Name { get; }
+
+        public int AveragePower => Average(_powerSum, _seconds);
+
+        public int AverageHeartRate => Average(_heartRateSum, _heartRateSeconds);
+
+        public double? OnTargetFraction =>
+            _targetedSeconds == 0 ? null : (double)_onTargetSeconds / _targetedSeconds;
+
+        public void Add(RideSensorSample sample, double targetWatts)
+        {
+            _seconds++;
+            _powerSum += sample.PowerWatts;
+            _peakPower = Math.Max(_peakPower, sample.PowerWatts);
+            // Zero means not pedalling or no heart-rate reading, so neither drags its average down.
+            if (sample.Cadence > 0)
+            {
+                _cadenceSeconds++;
+                _cadenceSum += sample.Cadence;
+            }
+            if (sample.HeartRate > 0)
+            {
+                _heartRateSeconds++;
+                _heartRateSum += sample.HeartRate;
+            }
+            if (targetWatts <= 0) return;
+            _targetedSeconds++;
+            var tolerance = Math.Max(targetWatts * TargetTolerance, MinToleranceWatts);
+            if (Math.Abs(sample.PowerWatts - targetWatts) <= tolerance) _onTargetSeconds++;
+        }
+
+        /// <summary>The result, or null when nothing was ridden or it was already handed out.</summary>
+        public RiddenInterval? Close(bool riddenToEnd)
+        {
+            if (_closed || _seconds == 0) return null;
+            _closed = true;
+            return new RiddenInterval(
+                Index,
+                Name,
+                _seconds,
+                riddenToEnd,
+                AveragePower,
+                Round(_peakPower),
+                Average(_cadenceSum, _cadenceSeconds),
+                AverageHeartRate,
+                OnTargetFraction);
+        }
+
+        private static int Average(double sum, int seconds) =>
+            seconds == 0 ? 0 : Round(sum / seconds);
+    }
 }
